The daily collection panel treats an empty collection as something that can be claimed. When gold, diamond and material are all at zero, every slot is hidden, yet the take button still accepts a press, and the claim ends in a success window with nothing in it. The player is invited to take nothing, and may use up the day's claim doing so.

With nothing to collect, the button should be disabled, the panel should be able to show an optional hint placed in the layout, and no empty success window should open. Panels with something to collect must look and behave as they do now, as must panels already claimed.

The panel makes two decisions that ought to agree but never meet. Each of the three slots is shown or hidden according to whether its entry has a count above 0. The take button, however, is set near the top of UpdateUI from bDailyCollectionTaken alone, before the collection list is even fetched. Nothing tells the button that all three slots have just been hidden, so an unclaimed but empty collection gets a live button under a blank row.

Take an unclaimed day with gold, diamond and material all at 0. Today bToken is false, so btnTake.isEnabled becomes true and the label uses UI_TEXT_DUNGEON_DAILY_COLLECTION_1, while award1, award2 and award3 are all switched off. With the new lines bHasAward stays false through all three slots, so the button gets !bToken && bHasAward, which is false. The label key is still the first one, because nothing has been claimed.

Now take an unclaimed day with 500 gold and nothing else. Today award1 is shown and filled with 500, the other two are hidden and the button is enabled. Afterwards the first slot sets bHasAward to true, the button expression is true, and the slots end up exactly the same. Once that day is claimed, bToken is true and the button is disabled both before and after, whatever the counts are.

The claim callback has the matching flaw. It passes arrayItem to UIShowSuccessWindow with no regard for whether anything was put in it, so an empty list still opens a window announcing a reward. I make the call depend on arrayItem.Count being above 0. The refresh at the start of the callback is not tied to that condition, so the panel still picks up the claimed state even when there is nothing to announce. With the gold-only example the list holds one entry and the window opens with the same arguments as today.

Disabling the button matters beyond looks. A claim made at zero probably sets the taken flag for the day, and anything earned afterwards would then probably be out of reach until the next reset. That depends on the data manager and the server, so I treat it as a likely consequence and not as the main reason. The blank row under a live button is reason enough on its own.

For the decision itself, I want the button to follow the slots and not a separate reading of the data. Summing the counts in the list at the top of UpdateUI would also work, but it would be a second rule beside the per-slot one, and the two could drift apart. If the slots report whether they were shown, the button can never promise something the player does not see. That means the button has to be set after the slots, so its block moves below them. Nothing between the old and new position reads btnTake, so the later assignment has no side effect within the method.

The three slots repeat the same show-or-hide branch with only the slot and the entry changing. I pull that part into ShowAwardSlot, which applies the count test, switches the slot's object and returns the result. Filling the slot stays in UpdateUI, because the arguments really do differ: gold is looked up as GOLD but drawn as MANY_GAME_MONEYS, and material passes its template id where the other two pass 0. The slot is still activated before its own UpdateUI runs, as it is today, so whatever the award item does on being enabled keeps its order.

A disabled button over a blank row is correct but mute, so the panel also needs somewhere to explain itself. I add an optional serialized object, emptyTip, shown only when the collection is unclaimed and empty. It is a GameObject and not a label filled from code, because I would otherwise have to invent a text key that the text tables may not contain. The wording then belongs to whoever lays out the panel. Left unassigned, it is simply skipped, the same way btnTake and btnTakeTxt already are.

An empty collection that has already been claimed is the one combination where the hint could mislead. The label there uses the second key, and a message about having nothing to collect beside it would muddle the two states. So the hint needs both conditions, !bToken and !bHasAward, while the button needs !bToken and bHasAward. In the claimed state both are off, whatever the counts are.

Callers need no change. UIDungeonManager keeps using Hide, Show and UpdateUI with the same signatures. UIPlunderProfits overrides UpdateUI and calls the base version, so it picks up the new button rule if it has a take button assigned; it is still worth checking that its button, if there is one, is meant to follow these three slots. The new field is empty on existing prefabs, so no hint appears until someone places one.

One limit remains: the panel only knows three kinds of reward. If the total list can ever hold a positive count of some other type, the button would stay disabled for it, since no slot would be shown. That would be a reward the panel cannot display at all, and whether the data allows it still has to be checked. A new type would need a slot of its own, and with that slot the button would follow.

Tests should pin the button and hint over four cases: unclaimed with all counts at 0, unclaimed with only material above 0, claimed with rewards, and claimed with none. Only the second should enable the button, and only the first should show the hint. Running UpdateUI again after the counts rise from 0 should bring the button back and hide the hint. For the callback, an empty result should leave the success window closed while the panel still refreshes, and a single gold entry should open it with one item.

@@ -2,7 +2,9 @@
  * Drives the daily dungeon collection panel. UpdateUI reads the taken flag and the totals from
  * DungeonDataManager to fill three fixed slots (gold, diamond and material) plus the take button.
  * TakeDailyCollection either sends a server request or updates local data; both paths end in the
- * same callback, which refreshes the panel and opens a success window listing what was received.
+ * same callback, which refreshes the panel and, if anything was received, opens a success window
+ * listing it. While there is nothing to collect, the take button is disabled and an optional tip
+ * is shown in place of the slots.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +19,7 @@
     [SerializeField] UILabel btnTakeTxt;
 
     [SerializeField] UILabel curDungeonNum; // 当前完成的关卡数量
+    [SerializeField] GameObject emptyTip; // 没有可领取奖励时的提示(可不配置)
 
     public void Hide()
     {
@@ -30,14 +33,10 @@
 
     public virtual void UpdateUI()
     {
-        // Once taken, the button is disabled and its label switches to the second text key, while
-        // every slot shows its taken marker.
+        // Once taken, the button label switches to the second text key, while every slot shows its
+        // taken marker. The button itself is set further down, when it is known whether any slot
+        // has something to take.
         bool bToken = DungeonDataManager.instance.bDailyCollectionTaken;
-
-        if (btnTake)
-        {
-            btnTake.isEnabled = !bToken;
-        }
 
         if (btnTakeTxt)
         {
@@ -53,49 +52,61 @@
 
         List<DungeonCollectionData> lst = DungeonDataManager.instance.GetTotalCollectionData();
 
+        // Becomes true as soon as one of the three slots is shown.
+        bool bHasAward = false;
+
         // 金币
         DungeonCollectionData dataGold = DungeonDataManager.instance.GetCollectionDataByType(lst, (int)AwardItem.TYPE.GOLD);
-        // The three slots are used without null checks, so they must be assigned; a slot with a
-        // count of 0 or less is hidden.
-        if (dataGold.m_num > 0)
+        if (ShowAwardSlot(award1, dataGold))
         {
-            SafeGameObject.SetActiveSafe(award1.gameObject, true);
             // The gold slot is looked up by GOLD but drawn with the MANY_GAME_MONEYS type, which
             // picks its icon.
             award1.UpdateUI((int)AwardItem.TYPE.MANY_GAME_MONEYS, 0, dataGold.m_num, bToken);
-        }
-        else
-        {
-            SafeGameObject.SetActiveSafe(award1.gameObject, false);
+            bHasAward = true;
         }
 
         // 钻石
         DungeonCollectionData dataDiamond = DungeonDataManager.instance.GetCollectionDataByType(lst, (int)AwardItem.TYPE.DIAMOND);
-        if (dataDiamond.m_num > 0)
+        if (ShowAwardSlot(award2, dataDiamond))
         {
-            SafeGameObject.SetActiveSafe(award2.gameObject, true);
             award2.UpdateUI((int)AwardItem.TYPE.DIAMOND, 0, dataDiamond.m_num, bToken);
-        }
-        else
-        {
-            SafeGameObject.SetActiveSafe(award2.gameObject, false);
+            bHasAward = true;
         }
 
         // 材料
         DungeonCollectionData dataMaterial = DungeonDataManager.instance.GetCollectionDataByType(lst, (int)AwardItem.TYPE.MATERIAL);
-        if (dataMaterial.m_num > 0)
+        if (ShowAwardSlot(award3, dataMaterial))
         {
-            SafeGameObject.SetActiveSafe(award3.gameObject, true);
             award3.UpdateUI((int)AwardItem.TYPE.MATERIAL, dataMaterial.m_templateID, dataMaterial.m_num, bToken);
+            bHasAward = true;
         }
-        else
+
+        // The button follows the slots: it only works while there is something left to take.
+        if (btnTake)
         {
-            SafeGameObject.SetActiveSafe(award3.gameObject, false);
+            btnTake.isEnabled = !bToken && bHasAward;
+        }
+
+        // The tip explains an empty panel; after taking, the button label already says enough.
+        if (emptyTip)
+        {
+            SafeGameObject.SetActiveSafe(emptyTip, !bToken && !bHasAward);
         }
 
         // Hiding or showing slots changes the layout, so the grid is asked to re-arrange its
         // children.
         awardGrid.repositionNow = true;
+    }
+
+    /// <summary>
+    /// Shows the slot if its entry has a count above 0 and hides it otherwise. Returns whether the
+    /// slot is shown and so has to be filled. There is no null check, so the slot must be assigned.
+    /// </summary>
+    bool ShowAwardSlot(UICollectionAwardItem _slot, DungeonCollectionData _data)
+    {
+        bool bShow = _data.m_num > 0;
+        SafeGameObject.SetActiveSafe(_slot.gameObject, bShow);
+        return bShow;
     }
 
     // 领取每日通关奖励
@@ -139,7 +150,11 @@
             AddSuccessItem(arrayItem, lst[i]);
         }
 
-        UIShowSuccessWindow.instance.Show(gameObject, arrayItem.ToArray(), null);
+        // With nothing to list there is nothing to announce, so no empty window is opened.
+        if (arrayItem.Count > 0)
+        {
+            UIShowSuccessWindow.instance.Show(gameObject, arrayItem.ToArray(), null);
+        }
     }
 
     /// <summary>
